When the table in the plain report runs past one page, the continuation pages start with bare data rows and no column captions, so readers must turn back to interpret them. The captions should appear atop every page the table reaches. A report with no entries must still show its captions.

CreateHeaderTable puts three caption cells into the table with AddToCell2 and returns it. As far as the table knows, those captions are ordinary cells. iTextSharp only prints a heading again after a page break if the table's HeaderRows says how many leading rows form it, and that property defaults to 0. Nothing here sets it before AddInSection attaches the table, so the captions are printed once and every later page opens with data. CreatePDFTable probably leaves the property alone too, though that still has to be checked.

The obvious place to set HeaderRows is right before CreateHeaderTable returns. I don't want that, because at that point nobody knows whether any body rows will follow. A table made up only of header rows has no body, and the library can treat it as having no content and leave it out. An empty report would then lose the captions it prints today. So the decision belongs just before the table is attached, when the number of selected elements is known. A small helper beside CreateHeaderTable keeps the header row count next to the code that fills that row.

With 200 elements, HeaderRows is 0 today and the second page begins with a data row. With the new lines it is 1, and each continuation page begins with the captions. With zero elements the value stays 0, so the lone caption row is laid out as it is now. With one element the row is marked, but without a page break there is nothing to repeat.

The repeated captions take up space on each continuation page, so a long report may shift some rows and occasionally gain a page. That follows directly from the wanted result. A test should render enough elements to span several pages and look for the captions on each of them, then render an empty selection and check that the captions appear exactly once.

@@ -28,6 +28,20 @@
             pdf.AddToCell2(StringResources.StringTable.GetString(17664));
             pdf.AddToCell2(StringResources.StringTable.GetString(66));
             return table;
+        }
+
+        // CreateHeaderTable fills each of the three columns once, which makes one row.
+        private const int HeaderRowCount = 1;
+
+        // Marks the caption row as a header so that it is printed again on every page the table
+        // continues on. A table made up of header rows alone can be laid out as if it had no
+        // content, so without body rows the caption row stays an ordinary row.
+        private static void RepeatHeaderOnEachPage(PdfPTable table, int bodyRowCount)
+        {
+            if (bodyRowCount > 0)
+            {
+                table.HeaderRows = HeaderRowCount;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +92,8 @@
                     1);
             }
 
+            // Each selected element has added one body row, so the node count is the row count.
+            RepeatHeaderOnEachPage(table, items.Count);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
